The SMTP server table can only be read in whatever order the database happens to return it, because the query asks for no order at all. A caller that wants servers by name, or those with the highest fail limit first, has to sort the result itself. Let a caller ask for the rows sorted by any one of the columns already read, ascending or descending. Servers with equal values should follow in ascending server id order, and a column that is not read should be refused with an argument error. The existing unsorted read must stay as it is.

Today the only way to read this table is Select with no arguments. It takes the statement from GetSelectStatement, which writes the column list and a FROM clause, then wraps the text in a SqlStatement. Nothing follows the FROM clause, so the database is free to return the servers in any order. It may look stable for a long time on a small table, but nothing in the statement promises it.

That matters because the rows describe interchangeable things. The business code reads name, port, return address, time-out and fail limit from each row, so it probably walks through the table as a list of servers to use. If a caller wants that list by name for display, or by MaxFailTimes for preference, the sorting has to happen on its side, on a result table that was already fetched. The database can do it with one clause.

I want this as an overload of Select that takes a column and a direction. The no-argument Select stays, and passes null to GetSelectStatement to mean that no ORDER BY clause is written. I don't want to give the existing call a default order, tempting as that is: it would change what current callers receive, and which order is the right default is not something this class can know. An overload leaves that choice with whoever has a reason for it.

The column comes in as a string, since the public static fields are already how callers name columns when they read a row. Passing SmtpServerHostedAccess.SmtpServerName to sort by name therefore looks just like using it to read the name. An enum would be tighter, but it would introduce a second set of names for the same columns and a mapping between the two. A string does need checking, though: a misspelt name should fail in this class with a clear message and not later as a database error about the statement.

To check it I need the set of columns the statement reads, and at present that set exists only as eleven separate AppendFormat calls. Writing a second list next to them would invite the two to drift apart, so that a newly read column could not be sorted by. I would rather have one private method return the names in order, and let both the column list and the check use it. It builds the array from the static fields on each call, so if one of those public fields is ever reassigned, the query and the check still agree.

The present calls also carry a small trap: the last column has no trailing comma, and a comment warns that anyone who appends another must add one. With a loop, every column is written with its comma, and shortening the builder by one character afterwards takes off the final one. The list is never empty, so the character removed is always that comma. The warning then has no purpose and goes away with the calls it described.

For the unsorted read the text must come out identical. Before, the statement starts with "SELECT tbSmtpServer.SmtpServerId AS SmtpServerId," and ends with "tbSmtpServer.MaxFailTimes AS MaxFailTimes FROM tbSmtpServer". Through the loop, the same names are written in the same order with the same format, the last comma is dropped, and FROM follows directly. Since the order column is null, nothing comes after it. So the result is the same string, character for character, and existing callers get what they get now.

With the name column and false as arguments, the statement continues after the table name with " ORDER BY tbSmtpServer.SmtpServerName ASC,tbSmtpServer.SmtpServerId ASC". The second key is there because a column such as the port or the fail limit will often hold equal values, and without it those rows would again come back in no defined order. It stays ascending whichever direction is asked for. When the requested column is SmtpServerId itself, the second key has to be left out, because some databases reject a column that appears twice in ORDER BY. Asking for it descending gives only " ORDER BY tbSmtpServer.SmtpServerId DESC".

Array.IndexOf compares the strings exactly, so "smtpservername" is refused with an ArgumentException even though a database might accept it. I think that is right, as callers are meant to pass the fields. Null passed to the new overload is also refused, since it is not among the names; only the internal call from the plain Select may use null for no order. Both refusals happen before anything reaches the provider. One thing still to be checked is whether every column has a type the database can sort, because a long text type might not be accepted in ORDER BY.

Tests should pin down that the plain Select produces exactly the present statement, including the absence of a comma before FROM. For the sorted read they should cover one ordinary column in each direction with two rows sharing a value, the id column alone so that it occurs once in the clause, and both null and an unknown name raising ArgumentException. Three comments also need to follow: the opening one on what the column strings are for, the one on where the table name is used, and the summary of GetSelectStatement, which should explain what null means.

@@ -2,9 +2,11 @@
  * Reads every row of tbSmtpServer with a fixed list of columns. Select asks GetSelectStatement for
  * the SQL and runs it on the provider passed to the constructor. The public static strings hold
  * the column names; each one is used both as the source column and as its alias, so callers read
- * result values with the same strings.
+ * result values with the same strings. The sorted Select takes one of these strings as the column
+ * to sort by.
  */
 using Dynamsoft.ITA.Framework ;
+using System;
 using System.Text;
 
 namespace Dynamsoft.ITA.DataAccess
@@ -35,13 +37,27 @@
         //Select data.
         public DataResultTable Select()
         {
-            SqlStatement objSqlStatement  = GetSelectStatement( );
+            SqlStatement objSqlStatement  = GetSelectStatement( null, false );
             return m_objDbProvider.SelectTable( objSqlStatement );
         }
 
         /// <summary>
-        /// The single place that holds the table name, used in every column prefix and in the FROM
-        /// clause.
+        /// Selects the same rows sorted by one column. strOrderColumn must be the value of one of
+        /// the static column fields; rows with equal values follow in ascending SmtpServerId order.
+        /// </summary>
+        public DataResultTable Select(string strOrderColumn, bool bDescending)
+        {
+            if (Array.IndexOf(GetColumnNames( ), strOrderColumn) < 0)
+            {
+                throw new ArgumentException("Unknown column to sort by: " + strOrderColumn, "strOrderColumn");
+            }
+            SqlStatement objSqlStatement = GetSelectStatement( strOrderColumn, bDescending );
+            return m_objDbProvider.SelectTable( objSqlStatement );
+        }
+
+        /// <summary>
+        /// The single place that holds the table name, used in every column prefix, in the FROM
+        /// clause and in the ORDER BY clause.
         /// </summary>
         private static string GetTableName( )
         {
@@ -49,34 +65,49 @@
         }
 
         /// <summary>
-        /// No WHERE clause is added, so the statement returns all configured servers.
+        /// No WHERE clause is added, so the statement returns all configured servers. An ORDER BY
+        /// clause is added only when strOrderColumn is not null.
         /// </summary>
-        private SqlStatement GetSelectStatement( )
+        private SqlStatement GetSelectStatement( string strOrderColumn, bool bDescending )
         {
             System.Text.StringBuilder strSqlStatement = new StringBuilder("SELECT ");
 
             // Each column becomes "table.column AS column,", for example
             // "tbSmtpServer.SmtpServerId AS SmtpServerId,", which keeps the result names equal to
             // the static fields.
-            strSqlStatement.AppendFormat("{0}.{1} AS {1},", GetTableName( ),  SmtpServerId);
-            strSqlStatement.AppendFormat("{0}.{1} AS {1},", GetTableName( ),  SmtpServerName);
-            strSqlStatement.AppendFormat("{0}.{1} AS {1},", GetTableName( ),  ServerPort);
-            strSqlStatement.AppendFormat("{0}.{1} AS {1},", GetTableName( ),  ReturnAddress);
-            strSqlStatement.AppendFormat("{0}.{1} AS {1},", GetTableName( ),  UserName);
-            strSqlStatement.AppendFormat("{0}.{1} AS {1},", GetTableName( ),  Password);
-            strSqlStatement.AppendFormat("{0}.{1} AS {1},", GetTableName( ),  ConnectionTimeOut);
-            strSqlStatement.AppendFormat("{0}.{1} AS {1},", GetTableName( ),  ServerInternal);
-            strSqlStatement.AppendFormat("{0}.{1} AS {1},", GetTableName( ),  AuthenticationType);
-            strSqlStatement.AppendFormat("{0}.{1} AS {1},", GetTableName( ),  SenderName);
-            // The last column has no trailing comma so the FROM clause can follow it directly; a
-            // column added after this one must add a comma here.
-            strSqlStatement.AppendFormat("{0}.{1} AS {1}", GetTableName( ),  MaxFailTimes);
+            foreach (string strColumnName in GetColumnNames( ))
+            {
+                strSqlStatement.AppendFormat("{0}.{1} AS {1},", GetTableName( ),  strColumnName);
+            }
+            // Drop the comma after the last column so the FROM clause can follow it directly.
+            strSqlStatement.Length--;
         
             strSqlStatement.AppendFormat( " FROM {0}", GetTableName());
+
+            if (strOrderColumn != null)
+            {
+                strSqlStatement.AppendFormat(" ORDER BY {0}.{1} {2}", GetTableName( ), strOrderColumn, bDescending ? "DESC" : "ASC");
+                // Some databases reject a column that is listed twice in ORDER BY.
+                if (strOrderColumn != SmtpServerId)
+                {
+                    strSqlStatement.AppendFormat(",{0}.{1} ASC", GetTableName( ), SmtpServerId);
+                }
+            }
 
             SqlStatement objSqlStatement = new SqlStatement( strSqlStatement );
             return objSqlStatement;
         }
+
+        /// <summary>
+        /// The columns read by the statement, in order. They are also the columns to sort by.
+        /// </summary>
+        private static string[] GetColumnNames( )
+        {
+            return new string[] {
+                SmtpServerId, SmtpServerName, ServerPort, ReturnAddress, UserName, Password,
+                ConnectionTimeOut, ServerInternal, AuthenticationType, SenderName, MaxFailTimes };
+        }
+
         //Columns in table.
         public static string SmtpServerId = "SmtpServerId";
         public static string SmtpServerName = "SmtpServerName";
